A medication encoding detail group can be written to ER7 while a segment its HL7 version requires is absent, and the text simply comes out shorter with no hint of what is missing. Callers need to ask the group, through GetMissingRequiredSegments with their parser options, which required segments would be absent from its output, in segment order. What GetER7 writes must not change.

GetER7 is documented as collecting the non-empty strings from RXE, RXR, RXC and OBX, with null properties, empty arrays and empty renderings adding nothing. That is reasonable for a writer, but it makes an incomplete group look just like a complete one. The class already holds what is needed to tell them apart: the static constructor fills a map of required flags for this type. Nothing on the output side puts that knowledge in front of a caller who builds a group by hand and wants to check it before sending.

I want a separate question rather than a stricter GetER7. Throwing from the writer, or adding placeholder text, would alter results for anyone who writes partial groups today, and the documented example, RXE plus OBX with no RXR, is exactly such a group. A public method that takes the same HL7ParserOptions and returns a list of segment names leaves the choice with the caller: reject, warn or carry on. I ask IsRequired with options.Version instead of reading the map directly, because the answer depends on the version and I don't want to repeat how the map is keyed here.

The definition of missing has to match what the writer skips. Checking only for null would call a segment present even when it renders to an empty string, and the writer drops that one as well. So RXE counts as missing when it is null or its GetER7 is empty, and an array counts as missing when it is null or every entry renders empty. Array.TrueForAll returns true for a zero-length array, so that case needs no separate test. One filled entry among blank ones is enough to make the segment present. The requirement is tested first, so optional segments are never rendered for this check.

Take the documented example, RXE rendering "RXE|1" and OBX rendering "OBX|2", under a version where RXE and RXR are required. Today the caller gets "RXE|1\rOBX|2" and no sign of a gap. With the new method the text is the same, and asking the group gives a list holding just "RXR". A newly constructed group with nothing set, under the same version, gives "RXE" then "RXR"; once both render text, the list is empty. It is never null, so callers can test Count straight away.

The required segments are rendered an extra time when someone asks, which seems a fair price for agreeing with the writer. The history group code that creates this group and calls its CanConsume is unaffected, since the method is purely additional. The summary at the top of the file should mention it next to GetER7. Tests should pin down the order of names, a blank RXE, an RXR array that is null, empty, all blank and partly blank, and an optional segment left unset. They should also cover two versions whose required flags differ, because the same group can be complete for one and not for the other.

@@ -4,7 +4,8 @@
  * lines to a helper per segment, in the group's segment order. CanConsume checks a single line so
  * a caller can decide whether to hand the stack to this group. A per-type static map of required
  * flags backs the MAP_OF_SEGMENT_TO_REQUIRED override. GetER7 writes the segments back out in the
- * same order.
+ * same order. GetMissingRequiredSegments names the required segments that would be absent from
+ * that output.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,39 @@
         }
 
         /// <summary>
+        /// The names of segments that options.Version requires but GetER7 would not write, in the
+        /// group's segment order. A segment counts as missing when it is null, an empty array, or
+        /// renders to nothing. For example, with RXE and RXR required and only RXE "RXE|1" set, the
+        /// result holds "RXR". The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+			List<string> missing = new List<string>();
+			if (IsRequired("RXE", options.Version)
+				&& (this.RXE == null || string.IsNullOrEmpty(this.RXE.GetER7(options))))
+			{
+				missing.Add("RXE");
+			}
+			// TrueForAll is also true for an array without entries.
+			if (IsRequired("RXR", options.Version)
+				&& (this.RXR == null || Array.TrueForAll(this.RXR, s => string.IsNullOrEmpty(s.GetER7(options)))))
+			{
+				missing.Add("RXR");
+			}
+			if (IsRequired("RXC", options.Version)
+				&& (this.RXC == null || Array.TrueForAll(this.RXC, s => string.IsNullOrEmpty(s.GetER7(options)))))
+			{
+				missing.Add("RXC");
+			}
+			if (IsRequired("OBX", options.Version)
+				&& (this.OBX == null || Array.TrueForAll(this.OBX, s => string.IsNullOrEmpty(s.GetER7(options)))))
+			{
+				missing.Add("OBX");
+			}
+			return missing;
+        }
+
+        /// <summary>
         /// Non-empty ER7 strings are collected from RXE, then each RXR, RXC and OBX entry, and
         /// joined with "\r". Null properties, empty arrays and empty renderings add nothing. For
         /// example, RXE "RXE|1" plus OBX "OBX|2" gives "RXE|1\rOBX|2".
